The control matrix gives every row the same fixed height of 22 pixels. A control taller than that runs into the rows beneath it, and a form cannot make one row taller or all rows tighter. Callers should be able to choose the general row height, give single rows their own height, and optionally let rows grow to fit their tallest control. They should also be able to ask how much vertical space the rows need, so the matrix can be sized to match. Forms that set none of this must look exactly as they do today.

The horizontal side of this layout is adjustable and the vertical side is not. Columns have caller-set widths and an automatic mode, and both axes have a spacing. The row height, however, is a local variable in AlignWidgets, hh, set to 22. Both the label and the control compute Top as item.Row * hh + item.Row * m_vSpacing, so nothing outside the method can influence it.

That is fine while every control is about one text line high. It goes wrong once a control is taller, because the layout sets Top, Left and Width but never looks at Height in these lines. Take a control 60 pixels high in row 1, with the default vertical spacing of 5. It starts at 22 + 5 = 27 and ends at 87. Row 2 starts at 2 * 22 + 2 * 5 = 54, so the two overlap by 33 pixels.

The only lever a caller has today is the vertical spacing, and it is a poor one. It applies between all rows alike, so making room for the one tall control would pull every other row apart as well. Leaving an empty row below the tall control works by luck of the numbers and puts layout arithmetic into the form code.

I want three settings and one reading. DefaultRowHeight replaces the literal 22 and starts at 22. RowHeight is an array indexed by row, the counterpart of ColWidth. AutoFitRows lets a row grow to its tallest control. ContentHeight reports the distance from the top of the first row to the bottom of the last one, because a caller that changes row heights then needs to know how high to make the matrix.

I considered offering only the single general height, since that is the smallest step. It does not solve the overlap well: to fit the 60-pixel control, every row would become 60 pixels high. I also considered only the automatic mode, but then a form could not reserve space deliberately or tighten its rows. The three settings share one calculation, so supporting all of them costs little more than supporting one.

For the array I do not copy the rule used for column widths. There, an array that is shorter than the physical column count is replaced as a whole by computed widths, and the field the caller set is overwritten. For rows there is a sensible fallback per entry, so I would rather let a short array stand and use the default height for the rows past its end. An entry of 0 or less also means the default, so a caller can write 0, 60 to change just row 1. The effective heights go into a fresh array on each pass, and the caller's array is never written to.

The automatic mode only raises a height and never lowers it. A row starts from its own set height or the default, and a taller control pushes it up. That makes the two mechanisms work together: a set height acts as a minimum when AutoFitRows is on, and as the exact height when it is off. If a caller fixes a row at 30 with the mode off and puts a 60-pixel control there, the overlap remains, which is what an explicit setting should mean.

AutoFitRows has to be off by default. A plain WinForms CheckBox is 24 pixels high unless somebody sizes it, already more than 22, so switching the mode on for everyone could shift rows in existing forms. The switch configuration form builds two of these matrices, uses check boxes in both, and supplies its own column widths. It sets no row heights, so with the defaults its rows keep their positions.

Only controls are measured, not labels. A plain Label is 23 pixels high by default, so counting labels would add a pixel to nearly every row without any visible need. I also leave Visible out of it: in WinForms that property reads false while a parent is not shown, so a layout pass before the form appears would ignore every control and give the wrong heights.

With the new lines, Top comes from GetRowStartPos, which adds up the heights of all earlier rows plus one vertical spacing each. For three rows at the defaults, row 2 gets 22 + 5 + 22 + 5 = 54, the same as now, and ContentHeight is 76. With the 60-pixel control in row 1 and AutoFitRows on, row 1 still starts at 27 and row 2 moves to 22 + 5 + 60 + 5 = 92, so the control ends at 87 with the usual gap of 5 below it. ContentHeight is then 114. Setting RowHeight to 0, 60 gives the same positions with the mode off.

Label and control must use the same row start, or they would drift apart as soon as heights differ. Both therefore take it from the same helper and the same array, computed once per pass before any item is placed. The array is sized by m_rows; the class description says the row count grows to cover each cell, so every stored item's row has an entry. A matrix without rows has an empty array, and ContentHeight returns 0 for it rather than reading a last row that does not exist.

The class description says that AlignWidgets runs on every resize, so a caller that assigns ContentHeight to the matrix's Height will trigger another pass. That settles at once, because the row heights do not depend on the matrix's own height. One limit remains: controls are measured before their widths are assigned, so one whose height depends on its width would be caught up only on the next pass. I expect that to be rare among these form controls, and it does not justify a second pass over all items.

Setting one of the new properties does not move anything by itself; the new positions appear at the next AlignWidgets. The neighbouring properties are plain setters, and a form usually sets several before it lays out once, so I keep that pattern and say so in the property comments. The comment that describes a fixed height of 22 becomes false and has to change along with the calculation, and the class description should mention where row heights come from.

A test should first pin the unchanged case: items in rows 0, 1 and 2 with default settings at Top 0, 27 and 54, for labels and controls alike. Then it should cover a short RowHeight array, an entry of 0, a changed DefaultRowHeight, and AutoFitRows with one tall control, checking both the next row's Top and ContentHeight. Two more cases are worth having: the caller's array is unchanged after a layout, and a set height larger than every control in the row survives with AutoFitRows on.

@@ -3,7 +3,9 @@
  * each new id, stores it in a dictionary keyed by id, adds its label and control as child
  * controls, and grows the column and row counts to cover the cell. AlignWidgets runs on every
  * resize and places each item; when labels are shown, each logical column becomes a label column
- * followed by a control column. Value changes from any item are re-raised through the matrix's own
+ * followed by a control column. Row heights come from a default, from caller-set values per row or,
+ * on request, from the tallest control in the row, and ContentHeight tells how much height all rows
+ * need together. Value changes from any item are re-raised through the matrix's own
  * valueChanged event, and the id-based getters and setters read from the same dictionary.
  */
 using System;
@@ -35,6 +37,20 @@
     /// </summary>
     private int[] m_colWidth = null;
 
+    /// <summary>
+    /// Height of every row that has no height of its own in m_rowHeight.
+    /// </summary>
+    private int m_defaultRowHeight = 22;
+    /// <summary>
+    /// Caller-set heights by row index; the array may be shorter than the row count, and an entry
+    /// of 0 or less leaves its row at the default height. The layout never writes to it.
+    /// </summary>
+    private int[] m_rowHeight = null;
+    /// <summary>
+    /// When true, a row grows to the tallest control in it but never drops below its set height.
+    /// </summary>
+    private bool m_autoFitRows = false;
+
     private bool m_showControlLabes = true;
 
     public delegate void ValueChangedEvent(IDynControl idc);
@@ -70,6 +86,50 @@
     {
       get { return m_showControlLabes; }
       set { m_showControlLabes = value; }
+    }
+
+    /// <summary>
+    /// Height of all rows without an own entry in RowHeight. Takes effect at the next AlignWidgets.
+    /// </summary>
+    public int DefaultRowHeight
+    {
+      get { return m_defaultRowHeight; }
+      set { m_defaultRowHeight = value; }
+    }
+
+    /// <summary>
+    /// Heights of single rows by row index. Rows past the end of the array and entries of 0 or less
+    /// use DefaultRowHeight. Takes effect at the next AlignWidgets.
+    /// </summary>
+    public int[] RowHeight
+    {
+      get { return m_rowHeight; }
+      set { m_rowHeight = value; }
+    }
+
+    /// <summary>
+    /// Lets each row grow to its tallest control; the set or default height stays the minimum.
+    /// Takes effect at the next AlignWidgets.
+    /// </summary>
+    public bool AutoFitRows
+    {
+      get { return m_autoFitRows; }
+      set { m_autoFitRows = value; }
+    }
+
+    /// <summary>
+    /// Distance from the top of the first row to the bottom of the last one, 0 without any rows.
+    /// </summary>
+    public int ContentHeight
+    {
+      get
+      {
+        int[] rowHeights = GetRowHeights();
+        if (rowHeights.Length == 0) return 0;
+
+        int lastRow = rowHeights.Length - 1;
+        return GetRowStartPos(rowHeights, lastRow) + rowHeights[lastRow];
+      }
     }
 
     public int ControlCount
@@ -152,7 +212,9 @@
         tmpCols =  m_cols;
       }
 
-      int hh = 22; // default height of the widgets
+      // Labels and controls of a row share these heights, so they always start at the same Top.
+      int[] rowHeights = GetRowHeights();
+
       // Widths are recomputed when auto-align is on, when none are set, or when the set array is
       // too short for the physical column count.
       if (m_autoAlignCols || m_colWidth == null || m_colWidth.Length < tmpCols)
@@ -187,14 +249,14 @@
         
         if(m_showControlLabes)
         {
-          // Rows use a fixed height of 22 plus the vertical spacing, so row 2 starts at 2 * 22 + 2
-          // * 5 = 54.
-          item.Label.Top = (item.Row * hh) + (item.Row * m_vSpacing);
+          // A row starts below all earlier rows; with the default height of 22 and spacing of 5,
+          // row 2 starts at 2 * 22 + 2 * 5 = 54.
+          item.Label.Top = GetRowStartPos(rowHeights, item.Row);
            item.Label.Left = GetColStartPos(tmpCol);
            item.Label.Width = m_colWidth[tmpCol];
         }
        
-        item.Control.Top = (item.Row * hh) + (item.Row * m_vSpacing);
+        item.Control.Top = GetRowStartPos(rowHeights, item.Row);
 
         if(m_showControlLabes)
         {
@@ -238,6 +300,44 @@
     }    
     
     
+    private int[] GetRowHeights()
+    {
+      // Always a new array, so the heights set by the caller stay as they are.
+      int[] heights = new int[m_rows];
+      for (int i = 0; i < heights.Length; ++i)
+      {
+        if (m_rowHeight != null && i < m_rowHeight.Length && m_rowHeight[i] > 0)
+          heights[i] = m_rowHeight[i];
+        else
+          heights[i] = m_defaultRowHeight;
+      }
+
+      if (!m_autoFitRows) return heights;
+
+      // Only controls are measured. A plain label is 23 high by default and would stretch nearly
+      // every row by a pixel. Visible is not checked, because it is false until the form is shown.
+      foreach (KeyValuePair<string, DynControlItem> entry in m_controls)
+      {
+        DynControlItem item = entry.Value;
+        if (item.Control == null) continue;
+
+        if (item.Control.Height > heights[item.Row])
+          heights[item.Row] = item.Control.Height;
+      }
+
+      return heights;
+    }
+
+    private int GetRowStartPos(int[] rowHeights, int row)
+    {
+      int pos = 0;
+      // The first row starts at 0; every earlier row adds its height plus one vertical spacing.
+      for (int i = 0; i < row; ++i)
+        pos += rowHeights[i] + m_vSpacing;
+
+      return pos;
+    }
+
     public Label GetLabel(string id)
     {
       DynControlItem item = null;
